Handshake messages can check whether a list offers a hash under padding scheme 2, but the shared writer for signature algorithms only produces the ordinary hash byte and key byte. A message that signs with that scheme cannot announce it through this writer.

Let the writer be asked for padding scheme 2, so that it writes the matching two-byte scheme code, high byte first, and moves the position on by two. A hash or key that has no such code should fail with the writer's usual error, before any byte is written. Calls that do not ask for the scheme must write exactly what they write today.

The writer, vhaes, takes a hash, a key algorithm, a buffer and a position. It maps the hash to one byte and the key to another, and nothing in its parameters can say which padding goes with the signature. Its own summary calls it the inverse of aletu's ordinary branch, so the reader probably has another branch, for scheme codes, that has no counterpart here. The matching code in quwdv does know padding scheme 2: for key algorithm 0 it turns SHA256, SHA384 and SHA512 into the ltpjm values zieem, yxgkm and sllaq, then searches the list for that 16-bit value.

So the knowledge needed for writing already exists, but it sits as a switch inside the matching method, where the writer cannot reach it. I want one mapping from hash to scheme code that both use. A second copy in the writer would be shorter to add, yet the two could drift apart, and then a message could match one code and announce another. I put the mapping in a small private method, schemeOf, which returns null for a hash that has no code.

For the way in, I give vhaes a trailing optional padding parameter that defaults to scheme 0, the value ksyfi already passes to quwdv for the ordinary case. A separate writer method would also work, but each message would then have to choose between two methods, while the padding is naturally one more property of the same signature. kkwco and trffu derive from this class, and other subclasses probably call the protected writer; with the parameter last and optional, a four-argument call still compiles and takes the ordinary path.

Take SHA256 with key algorithm 0 and the position at 6. Today the only possible result is yzksy.nzwat at index 6 and qmtrc.nnnzc at index 7, with the position ending at 8, whatever padding the signature really uses. With padding scheme 2 requested, index 6 gets the high byte of ltpjm.zieem, index 7 gets its low byte, and the position again ends at 8. Without the request, the bytes are the same as now.

Now take MD5 with key algorithm 0 and padding scheme 2. There is no code for it, so schemeOf gives null and the writer throws znrhp with code 80, using the same text lookup as the existing refusal of SignatureHashAlgorithm.None. Any key algorithm other than 0 is refused in the same way. Both checks come before the first write, so the buffer and the position stay untouched. That is cleaner than the ordinary path, where a bad key leaves the hash byte written and the position one step ahead; I leave that path alone and keep the summary's warning about it.

In quwdv the key check and the hash lookup become one condition. When either fails, control passes over the loop to the return of false that the comment there promises. MD5 under scheme 2 therefore still gives false once the code reaches this point, as the default case of the switch does today, and the three supported hashes are still compared with the same three values. A padding value other than 2 passed to the writer falls through to the ordinary pair, so only the scheme that has codes behaves differently.

The comments need care as well. The summary of vhaes has to describe both forms and their different failure behaviour, and the opening comment of the class should mention scheme codes next to the pairs. No message starts using scheme 2 merely because the writer can produce it; whichever one signs that way still has to pass the argument, and I have to check separately which one that is.

A test subclass can reach the protected writer. It should pin both bytes and the final position for each of the three hashes, ideally by reading them back through aletu. It should also pin the refusal for MD5 and for key algorithm 1 with the position unchanged, and a four-argument call that yields the ordinary pair. For quwdv, one list holding only the SHA384 code should match SHA384 and reject SHA512.

@@ -2,7 +2,8 @@
  * Serves as the base for handshake messages, writing each one's 4-byte header: a type byte and a
  * 24-bit big-endian body length. The static factory hhqit builds the concrete subclass that
  * matches the first byte of a buffer. The static helpers read and write two-byte hash and
- * signature algorithm pairs. They also test a hash against a byte list of such pairs, and pick one
+ * signature algorithm pairs, and the 16-bit scheme codes that replace them under padding scheme 2.
+ * They also test a hash against a byte list of such entries, and pick one
  * from it.
  */
 using Rebex;
@@ -119,11 +120,24 @@
 	}
 
 	/// <summary>
-	/// Writes the inverse of aletu's ordinary branch: a hash byte, then a key byte, each advancing
-	/// p3 by one. A throw on the key leaves the hash byte already written and p3 one step ahead.
-	/// </summary>
-	protected static void vhaes(SignatureHashAlgorithm p0, KeyAlgorithm p1, byte[] p2, ref int p3)
-	{
+	/// Writes the inverse of aletu. Ordinarily that is a hash byte, then a key byte, each advancing
+	/// p3 by one; a throw on the key leaves the hash byte already written and p3 one step ahead.
+	/// With p4 as padding scheme 2 it is one big-endian 16-bit scheme code, advancing p3 by 2; a
+	/// hash or key that has no code throws before anything is written.
+	/// </summary>
+	protected static void vhaes(SignatureHashAlgorithm p0, KeyAlgorithm p1, byte[] p2, ref int p3, SignaturePaddingScheme p4 = (SignaturePaddingScheme)0)
+	{
+		if (p4 == (SignaturePaddingScheme)2)
+		{
+			if (p1 != (KeyAlgorithm)0 || schemeOf(p0) is not ltpjm scheme)
+			{
+				throw new znrhp((myckz)80, et.fi(1741));
+			}
+			p2[p3] = (byte)((int)scheme >> 8 & 0xFF);
+			p2[p3 + 1] = (byte)((int)scheme & 0xFF);
+			p3 += 2;
+			return;
+		}
 		yzksy hashId = p0 switch
 		{
 			SignatureHashAlgorithm.None => throw new znrhp((myckz)80, et.fi(1741)), 
@@ -176,6 +190,20 @@
 		return (SignatureHashAlgorithm)(-1);
 	}
 
+	/// <summary>
+	/// Returns the 16-bit scheme code of a hash under padding scheme 2, or null if it has none.
+	/// </summary>
+	private static ltpjm? schemeOf(SignatureHashAlgorithm p0)
+	{
+		return p0 switch
+		{
+			SignatureHashAlgorithm.SHA256 => ltpjm.zieem,
+			SignatureHashAlgorithm.SHA384 => ltpjm.yxgkm,
+			SignatureHashAlgorithm.SHA512 => ltpjm.sllaq,
+			_ => null,
+		};
+	}
+
 	internal static bool ksyfi(ybzwi<byte> p0, KeyAlgorithm p1, SignatureHashAlgorithm p2)
 	{
 		return quwdv(p0, p1, p2, (SignaturePaddingScheme)0);
@@ -194,23 +222,8 @@
 		{
 			// Under padding scheme 2, only key algorithm 0 with SHA256, SHA384 or SHA512 can
 			// match, and any other combination returns false.
-			if (p1 == (KeyAlgorithm)0)
-			{
-				ltpjm scheme;
-				switch (p2)
-				{
-				case SignatureHashAlgorithm.SHA256:
-					scheme = ltpjm.zieem;
-					break;
-				case SignatureHashAlgorithm.SHA384:
-					scheme = ltpjm.yxgkm;
-					break;
-				case SignatureHashAlgorithm.SHA512:
-					scheme = ltpjm.sllaq;
-					break;
-				default:
-					return false;
-				}
+			if (p1 == (KeyAlgorithm)0 && schemeOf(p2) is ltpjm scheme)
+			{
 				// Entries start after the two bytes at index 0, which bkfte checks as the list's
 				// length prefix, and each entry is compared as a big-endian 16-bit value.
 				for (int i = 2; i < p0.gscjz; i += 2)
